The domain box in the account picker does not keep up with the domain actually in use. If the user sets up a domain through the domain editor and confirms, it is not offered or selected unless it was already in the box. A domain that is already listed can show up twice when the dialog opens. After switching domains, the accounts found in the previous one stay on screen and can still be picked. We want the confirmed domain selected, each domain listed once regardless of letter case, and no accounts left over from another domain.

The dialog has two pieces of state that should agree: the domain picked in cboDomains and the accounts shown in listView1. At present they can drift apart in three ways, and all three come from how the domain list is filled and how little happens when its selection moves. The result is that a user can look at one domain name and confirm an account from another, or set up a domain and then be unable to choose it.

The clearest fault is in the branch that runs when the domain editor is confirmed. It stores wnd.Result in ADTool.CurrentDomain and then assigns the same object to cboDomains.SelectedItem, but nothing puts that object into listDomains, which is what the combo box is bound to. A WPF selector only accepts an item that is among its items, so for a new object the assignment has no useful effect and the old choice stays. It can only work if the editor hands back the very instance that is already listed, which probably depends on how the editor builds its result.

The constructor has the opposite problem. It finds the index of the domain that matches ADTool.CurrentDomain and selects it, then adds the CurrentDomain object to the list anyway and selects that instead. When the domain is already known, it ends up in the list twice under the same name. The two entries may well carry different server or login data, and nothing in the name tells the user which is which.

The third fault is the SelectionChanged handler of the combo box, whose body is an empty WaitCursor block. Picking another domain therefore leaves the previous result list and the OK button exactly as they were. A row from the old domain can still be selected and its SID handed back, although the combo box now names a different domain.

Take a list of a.local and b.local with b.local as the current domain. The present constructor first selects index 1, then appends the current entry, so the list reads a.local, b.local, b.local and the third item is the intended selection. With the new lines the backward loop meets b.local at index 1, takes it out and sets position to 1. The current entry goes in there and index 1 is selected, so the list reads a.local, b.local and the selected entry is the one ADTool.CurrentDomain supplies.

Now take the same two domains, with a.local selected, and an editor result that is a new object for c.local. Today CurrentDomain becomes c.local while the box still offers only a.local and b.local. With the new lines no entry matches, position stays at the list's count of 2, and c.local is inserted at the end and selected. From then on the box shows the domain the user has just confirmed.

I want the constructor and the editor branch to share one routine, ShowDomain, because both need the same thing: this entry is the one in use, show it once and select it. Merely adding wnd.Result to the list in the button handler would be shorter, but it would carry the constructor's double rows into the second place. Replacing the listed entry is right because the entry in use is the one the user configured, and its login data should win over a bare entry for the same name.

An ObservableCollection would also let the combo box notice new entries. I prefer to stay with the plain list and rebind, since this class already handles its account list that way and the reason is written down beside it. Rebinding has a practical advantage as well: if the editor changes the listed object in place and returns it, the box is rebuilt and the displayed name is read afresh. Inside ShowDomain I unbind before touching the list, so the control never sees a source that has changed without notice.

The matching ignores letter case, because domain names are not case sensitive and a user may well type B.LOCAL for a domain listed as b.local. The present comparison is exact and would treat these as two. The loop also removes every match rather than stopping at the first. That matters if an in-place change renames one entry to the name of another: both go, and the result takes the position of the first.

Entries without a domain name need care. The constructor currently skips a null CurrentDomain and one whose Domain is the empty string, and ShowDomain keeps that rule for both callers and also skips a null name. If the editor ever confirms an empty name, CurrentDomain is still assigned as it is today, and the combo box simply keeps its selection.

Since ShowDomain removes and inserts entries, I no longer want to work directly on the list that ADTool.GetDomains returns. If that list is kept and handed out again, which I would have to check, every opening of the dialog would already be leaving its extra entry behind. Taking a copy in the constructor makes the question irrelevant, and the entries themselves remain the same objects.

For a change of domain I empty the account list instead of starting a search. A search can run over a whole directory and may be slow, and the user may still want to type a name first. Emptying goes through ShowUsers, which the search button and the Return key also use, so the rebind and the disabling of OK are stated once. The order inside it matters: clearing ItemsSource can raise the list's own selection event, so OK has to be switched off afterwards, as it is now.

ShowDomain drops the binding and sets the index again, so the selection handler runs even when the confirmed domain has the same name as before. That is what I want, because a changed server or login makes the old results doubtful too. It also runs while the constructor is working, but only after the controls exist, and it then just puts one empty list in place of another. I assume the handler is attached to the combo box in the markup, which is worth confirming. The tab that opens this dialog uses the parameterless constructor and reads SelectedSID, and neither changes: emptying the list does not touch a SID set beforehand.

A test should open the dialog with a current domain that is already listed, once in the same spelling and once in another case, and expect a single selected row for it. It should confirm a new domain in the editor and expect it at the end and selected, then confirm an existing one and expect the number of domains to stay the same. Finally it should search, select an account, switch domain, and expect an empty list with OK disabled, followed by a normal search from both the button and the Return key.

@@ -67,10 +67,13 @@
 			}
 		}
 		/// <summary>
-		/// Each search replaces this list rather than adding to it, which is why ItemsSource is
-		/// reassigned afterwards.
+		/// Each search and each change of domain replaces this list rather than adding to it,
+		/// which is why ItemsSource is reassigned afterwards.
 		/// </summary>
 		List<UserDomainVM> listUserDomains = new List<UserDomainVM>();
+		/// <summary>
+		/// The entries of the domain combo box. ShowDomain keeps each domain name in it only once.
+		/// </summary>
 		List<ADDomainEntry> listDomains;
 		public WndBenutzerWaehlen()
 		{
@@ -80,28 +83,15 @@
 			mainWindow = Application.Current.MainWindow as MainWindow;
 			using (new WaitCursor())
 			{
-				listDomains = ADTool.GetDomains();
+				// ShowDomain changes the list, so the dialog works on its own copy.
+				listDomains = new List<ADDomainEntry>(ADTool.GetDomains());
 				cboDomains.ItemsSource = listDomains;
-				// The first domain is selected by default. It is overridden below when
-				// ADTool.CurrentDomain names a domain.
+				// The first domain is selected by default. ShowDomain overrides it when
+				// ADTool.CurrentDomain names a domain. With [a.local, b.local] and current
+				// b.local, the current entry replaces the second item and is selected.
 				if (listDomains.Count > 0)
 					cboDomains.SelectedIndex = 0;
-				if (ADTool.CurrentDomain != null && ADTool.CurrentDomain.Domain != string.Empty)
-				{
-					for (int i = 0; i < listDomains.Count; i++)
-					{
-						if (listDomains[i].Domain == ADTool.CurrentDomain.Domain)
-						{
-							cboDomains.SelectedIndex = i;
-							break;
-						}
-					}
-					// After the index loop, the CurrentDomain object itself is appended and
-					// selected. With [a.local, b.local] and current b.local, index 1 is selected
-					// first, then the appended third item.
-					listDomains.Add(ADTool.CurrentDomain);
-					cboDomains.SelectedItem = ADTool.CurrentDomain;
-				}
+				ShowDomain(ADTool.CurrentDomain);
 			}
 			listView1.ItemsSource = listUserDomains;
 		}
@@ -159,9 +149,9 @@
 
 		private void cboDomains_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			using (new WaitCursor())
-			{
-			}
+			// The accounts on display belong to the previous domain, so none of them may be
+			// picked any more. The new domain is only queried when the user starts a search.
+			ShowUsers(new List<UserDomainVM>());
 		}
 		private bool ListUsers()
 		{
@@ -180,7 +170,16 @@
 		}
 		private void btnSearchUser_Click(object sender, RoutedEventArgs e)
 		{
-			listUserDomains = getlistUserDomains();
+			ShowUsers(getlistUserDomains());
+		}
+
+		/// <summary>
+		/// Replaces the displayed accounts. The list is null if a search ran without a selected
+		/// domain.
+		/// </summary>
+		private void ShowUsers(List<UserDomainVM> users)
+		{
+			listUserDomains = users;
 			// Setting ItemsSource to null first forces the ListView to rebind, because a List
 			// raises no change notifications.
 			listView1.ItemsSource = null;
@@ -352,8 +351,36 @@
 			if (wnd.isResultOk)
 			{
 				UMLib.ADTool.CurrentDomain = wnd.Result;
-				cboDomains.SelectedItem = wnd.Result;
-			}
+				ShowDomain(wnd.Result);
+			}
+		}
+
+		/// <summary>
+		/// Lists the entry in the combo box and selects it. It takes the place of any entry with
+		/// the same domain name and otherwise goes to the end. An entry without a domain name is
+		/// ignored.
+		/// </summary>
+		private void ShowDomain(ADDomainEntry domain)
+		{
+			if (domain == null || string.IsNullOrEmpty(domain.Domain))
+				return;
+			// The combo box is unbound while the list changes, because a List raises no change
+			// notifications.
+			cboDomains.ItemsSource = null;
+			int position = listDomains.Count;
+			// Running backwards leaves position at the first match. Domain names are not case
+			// sensitive.
+			for (int i = listDomains.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(listDomains[i].Domain, domain.Domain, StringComparison.OrdinalIgnoreCase))
+				{
+					listDomains.RemoveAt(i);
+					position = i;
+				}
+			}
+			listDomains.Insert(position, domain);
+			cboDomains.ItemsSource = listDomains;
+			cboDomains.SelectedIndex = position;
 		}
 
 		private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -376,10 +403,7 @@
 			// Return runs the same search as the search button.
 			if (e.Key == Key.Return)
 			{
-				listUserDomains = getlistUserDomains();
-				listView1.ItemsSource = null;
-				listView1.ItemsSource = listUserDomains;
-				btnOK.IsEnabled = false;
+				ShowUsers(getlistUserDomains());
 			}
 		}
 	}
